Running several updates on one device means describing each run from scratch. A software operation request can only be built from a full update request plus a requisite task, a progress sink and a device provider, so everything the first run was given has to be supplied again for the next one. The provider is optional, so forgetting it goes unnoticed. Please make it possible to get a request for a further update on the same device from an existing request, with the same settings, that also waits for the earlier run. Existing construction must keep working unchanged.

The constructor takes an UpdateSoftwareRequest, a single requisite Task, a progress sink and a device provider that defaults to null. It copies the flags across, with FailOnDisconnectedDevice landing in m_failOnMissingDevice. That suits one update on one device. For a second update on the same device, the caller has to fill another UpdateSoftwareRequest with the same device and flags and then hand over the sink and the provider again, although the first request already holds all of them.

The weak spot is the default on deviceProvider. Leaving it out compiles and gives a valid request whose DeviceProvider is null. I know that the software update operation uses the provider when there is one and otherwise does its own device lookup, so a forgotten provider does not fail at construction; the second run just finds its device another way. One of the flags has a similar trap, because its name differs between the two types and has to be matched by hand.

Take a first request with update U1, requisite task T0, both flags true, sink P and provider D. Today a caller who writes a second request for U2 with T1 and P but forgets D gets DeviceProvider equal to null, and RequisiteTask is T1 alone, so T0 no longer takes part. With the new method, CreateFollowUp(U2, T1) on the first request gives the same device, both flags true, P and D, and a RequisiteTask that completes only when T0 and T1 have both completed. If the first request has no requisite task and null is passed, the result is null, meaning there is nothing to wait for.

I put this on the request itself because it already holds every value that must carry over. Another public constructor is the obvious alternative, but it would leave each caller to list the same values again, which is the problem I want to remove. An overload taking a collection of tasks is worse: the call that passes a bare null as the requisite task would become ambiguous between the two parameter types. A private constructor that copies from a source request keeps all fields readonly and adds nothing that outside callers could bind to by accident.

Waiting needs a decision. I keep the original requisite and add the previous run's task, instead of replacing one with the other. Normally the previous run has already waited for that requisite, so the extra wait costs nothing. It matters when the caller passes null or some unrelated task, because the follow-up then still does not start ahead of what the first request depended on. When only one task exists I return it as it is, and Task.WhenAll is used only when there are two.

That choice has a consequence for failures. If either task faults, the combined task faults, but only after both have finished, so the follow-up's wait ends with an error and the second update does not go ahead on top of a failed first one. Someone who wants the next update to run regardless has to pass a task that swallows the failure, and a failed original requisite still counts. I think that is the safer default for updating a device.

Two smaller points follow. The follow-up carries the same Device object, which may describe the state before the first update; a provider can return a fresh device, and without one it is still to be checked how current the operation's own lookup is. The provider delegate may now be invoked once per request, so its comment should say so. A null update is rejected with ArgumentNullException, since a request without an update has no use.

Tests should pin that a follow-up carries over device, flags, sink and provider by identity, exposes the new update, and leaves the source request untouched. For the requisite they should cover neither task, only one of them (the same instance comes back), both pending with each completing in turn, and one faulted. The existing constructor's assignments do not change, so its callers get what they get today.

@@ -2,7 +2,8 @@
  * Bundles what a software update operation needs, checked and copied out of an
  * UpdateSoftwareRequest: the device, the update, a requisite task, flags for automatic runs and
  * disconnected devices, a progress sink and an optional device provider. All values are fixed at
- * construction and exposed read-only.
+ * construction and exposed read-only. A request for a further update of the same device can be
+ * derived from an existing one.
  */
 using System;
 using Dorleren.Omt.Device.DataTypes;
@@ -24,7 +25,8 @@
         private readonly IProgress<IOperationStatus> m_progress; 
         /// <summary>
         /// Takes a cancellation token and yields a device asynchronously; it is null when the
-        /// caller supplies none.
+        /// caller supplies none. Follow-up requests share the same delegate, so it may be invoked
+        /// more than once.
         /// </summary>
         private readonly Func<CancellationToken, Task<IDevice>> m_deviceProvider;
 
@@ -36,6 +38,10 @@
         public IProgress<IOperationStatus> Progress => m_progress;
         public Func<CancellationToken, Task<IDevice>> DeviceProvider => m_deviceProvider;
 
+        /// <summary>
+        /// Describes a single update. For a further update of the same device with the same
+        /// settings, use <see cref="CreateFollowUp"/> on the existing request.
+        /// </summary>
         public SoftwareOperationRequest(UpdateSoftwareRequest request, Task requisiteTask,
             IProgress<IOperationStatus> progress, Func<CancellationToken, Task<IDevice>> deviceProvider = null)
         {
@@ -63,5 +69,43 @@
             m_progress = progress;
             m_deviceProvider = deviceProvider;
         }
+
+        /// <summary>
+        /// Derives a request for another update of the same device. It keeps the flags, the
+        /// progress sink and the device provider, and waits for this request's requisite task as
+        /// well as for previousTask; either of them may be null.
+        /// </summary>
+        public SoftwareOperationRequest CreateFollowUp(ISoftwareUpdate update, Task previousTask)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            return new SoftwareOperationRequest(this, update, CombineRequisites(m_requisiteTask, previousTask));
+        }
+
+        private SoftwareOperationRequest(SoftwareOperationRequest source, ISoftwareUpdate update, Task requisiteTask)
+        {
+            m_device = source.m_device;
+            m_update = update;
+            m_requisiteTask = requisiteTask;
+            m_failOnMissingDevice = source.m_failOnMissingDevice;
+            m_isAutomatic = source.m_isAutomatic;
+            m_progress = source.m_progress;
+            m_deviceProvider = source.m_deviceProvider;
+        }
+
+        private static Task CombineRequisites(Task first, Task second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return Task.WhenAll(first, second);
+        }
     }
 }
